The paper stack only reorders and tints its papers when it cycles. Each paper stays where it was placed, so the offset stack layout does not follow the order. After one click, the new top paper sits one step down-right. The old top paper then peeks out from behind at the upper-left corner, which reads as the wrong paper being on top. The papers should instead move to the spot that matches their depth, gliding there rather than jumping, so the stack always looks like a real pile. The same paper must still count as the top one.

Today, UpdateStackVisuals works out a visualIndex for every paper, which is its distance behind the top paper. It calls SetSiblingIndex so the paper at visualIndex 0 is drawn last. It then gives the top paper topPaperColor and the hover outline, and the rest backPaperColor. Nothing touches position. Whatever anchored position each paper started with is where it stays for the whole session.

That clashes with how the stack is built. The puzzle scene creates three pages with a 10-unit step, at 1250 + 10·i and 480 − 10·i. Those are probably their anchored positions under the stack button. With currentIndex 0, paper 0 is on top at the upper-left and papers 1 and 2 step down-right behind it. That is a proper pile.

After one CycleNextPaper, currentIndex is 1. Paper 1 is now drawn on top, but it is still at 1260/470. Paper 2 is behind it at 1270/460, and paper 0 is at the very back, still at 1250/480. The back paper sticks out at the top-left, exactly where the top paper should be, and the pile no longer looks like a pile.

So the fix is to treat the starting layout as a set of depth slots rather than as a property of each paper. Slot 0 is where papers[0] starts, slot 1 is where papers[1] starts, and so on. Because currentIndex starts at 0, visualIndex equals i at that moment, so each starting position really is the slot for that depth. I record these once in Start, before the first UpdateStackVisuals, in a slotPositions list.

From then on, the paper at visualIndex v is aimed at slotPositions[v]. After one click in the example, paper 1 targets 1250/480, paper 2 targets 1260/470 and paper 0 targets 1270/460. The layout looks the same as at the start, only with a different page in front.

I considered writing anchoredPosition directly inside UpdateStackVisuals. That would fix the layout but make the papers jump, which looks abrupt next to the page-flip sound. Instead, UpdateStackVisuals only fills a targetPositions array. A new Update moves each paper's RectTransform toward its target with Vector2.MoveTowards at moveSpeed units per second. MoveTowards gives a constant, predictable speed and lands exactly on the target, whereas a plain Lerp never quite arrives.

With the default speed of 200, the paper going from slot 0 to slot 2 covers about 28 units in roughly a seventh of a second. A moveSpeed of 0 or less places papers instantly, for anyone who wants the layout without the motion. I use Time.unscaledDeltaTime so the papers still settle if the game happens to be paused while the puzzle is open. A separate arrangeByDepth switch, on by default, lets a scene keep the old fixed positions entirely. When it is off, neither Update nor the target bookkeeping touches any position.

Rapid clicking needs no special handling. Each cycle only rewrites the targets, and Update carries every paper on from wherever it currently is toward its new slot. Sibling order and tint still change immediately in UpdateStackVisuals, exactly as now. Hover enter and exit also rerun UpdateStackVisuals. Those calls only reassign the same targets, so hovering never makes anything move.

There are some edge cases. A null entry in papers has no RectTransform, so its slot copies the slot in front of it, or Vector2.zero if it is the first. Null papers are still skipped when targets are assigned, as the loop already does with its continue. A paper whose transform is not a RectTransform is skipped by a small GetRect helper, which returns null in both cases. The papers list is public and could grow after Start. To cover that, UpdateStackVisuals resizes targetPositions to papers.Count with System.Array.Resize. A paper whose depth has no recorded slot is then targeted at its current position, so it stays put instead of flying to the origin. Update and the snap helper also bound their loops by targetPositions.Length.

Other parts have to change alongside this. Start calls SnapToTargets after the first UpdateStackVisuals, so the initial layout is exact even before any Update runs; with currentIndex 0 this is a no-op in practice. The header comment describing UpdateStackVisuals now has to mention that papers are sent to their depth position. The comment about papers without an Image has to say they still keep their order and position and only miss the tint and outline, because the new target code runs before the Image check.

The change is invisible to callers. PaperManager still reads GetCurrentPaperIndex, which returns currentIndex unchanged, so the same paper counts as correct as before. The puzzle scene still adds pages to papers and wires CycleNextPaper to the button exactly as today. The button's click area is the stack image together with its child pages, so moving the child pages can shift where clicks land.

A test should pin down a few things. Start leaves every paper at its original anchored position. After one cycle with moveSpeed 0 and three papers, paper 1 holds paper 0's starting position, paper 2 holds paper 1's, and paper 0 holds paper 2's. After three cycles, everything is back where it began. With arrangeByDepth off, positions never change while sibling order and tint still do. GetCurrentPaperIndex should still report 0, 1, 2, 0 across those clicks.

@@ -1,8 +1,10 @@
 /*
  * Shows a cyclic stack of UI papers in which currentIndex marks the top one. Start gives each
- * paper a hidden Outline. Every change, whether cycling or pointer enter and exit, reruns
- * UpdateStackVisuals, which reorders siblings, tints the papers and outlines only the hovered top
- * paper. PaperManager reads the top index and supplies the flip sound.
+ * paper a hidden Outline and records each starting position as the slot for that depth. Every
+ * change, whether cycling or pointer enter and exit, reruns UpdateStackVisuals, which reorders
+ * siblings, sends each paper toward the slot of its depth, tints the papers and outlines only the
+ * hovered top paper. Update glides the papers to their slots. PaperManager reads the top index and
+ * supplies the flip sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,23 @@
     public Color outlineColor = Color.yellow;
     public Vector2 outlineDistance = new Vector2(2f, -2f);
 
+    [Header("Rozložení")]
+    // When true, each paper moves to the spot of its depth, so the top paper always sits where
+    // papers[0] started and the deepest one where the last paper started.
+    public bool arrangeByDepth = true;
+    // Anchored-position units per second; 0 or less places the papers instantly.
+    public float moveSpeed = 200f;
+
     /// <summary>
     /// Position in papers of the paper drawn on top; starts at 0 and wraps.
     /// </summary>
     private int currentIndex = 0;
     private PaperManager paperManager;
     private bool isMouseOver = false;
+    // Anchored position of each depth slot: slot 0 is the top, taken from where papers[0] starts.
+    private readonly List<Vector2> slotPositions = new List<Vector2>();
+    // Position each paper is heading to, indexed like papers.
+    private Vector2[] targetPositions = new Vector2[0];
 
     void Start()
     {
@@ -45,7 +58,25 @@
                 outline.enabled = false;
             }
         }
+        RecordSlotPositions();
         UpdateStackVisuals();
+        SnapToTargets();
+    }
+
+    void Update()
+    {
+        if (!arrangeByDepth) return;
+
+        // Unscaled time keeps the papers settling even if the game is paused while the puzzle is open.
+        float step = moveSpeed * Time.unscaledDeltaTime;
+        for (int i = 0; i < papers.Count && i < targetPositions.Length; i++)
+        {
+            RectTransform rect = GetRect(papers[i]);
+            if (rect == null) continue;
+
+            if (moveSpeed <= 0f) rect.anchoredPosition = targetPositions[i];
+            else rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, targetPositions[i], step);
+        }
     }
 
     public int GetCurrentPaperIndex()
@@ -80,6 +111,8 @@
 
     private void UpdateStackVisuals()
     {
+        if (targetPositions.Length != papers.Count) System.Array.Resize(ref targetPositions, papers.Count);
+
         for (int i = 0; i < papers.Count; i++)
         {
             if (papers[i] == null) continue;
@@ -92,10 +125,20 @@
             // 1) and the deepest paper takes slot 0.
             papers[i].transform.SetSiblingIndex(papers.Count - 1 - visualIndex);
 
+            // Head for the slot of this depth; a depth with no recorded slot keeps the paper where it is.
+            if (arrangeByDepth)
+            {
+                RectTransform rect = GetRect(papers[i]);
+                if (rect != null)
+                {
+                    targetPositions[i] = visualIndex < slotPositions.Count ? slotPositions[visualIndex] : rect.anchoredPosition;
+                }
+            }
+
             Image img = papers[i].GetComponent<Image>();
             UnityEngine.UI.Outline outline = papers[i].GetComponent<UnityEngine.UI.Outline>();
 
-            // Papers without an Image keep their order but get no tint or outline change.
+            // Papers without an Image keep their order and position but get no tint or outline change.
             if (img != null)
             {
                 if (visualIndex == 0)
@@ -117,4 +160,32 @@
             }
         }
     }
+
+    private void RecordSlotPositions()
+    {
+        slotPositions.Clear();
+        for (int i = 0; i < papers.Count; i++)
+        {
+            RectTransform rect = GetRect(papers[i]);
+            // A missing paper leaves no spot of its own, so its slot repeats the one in front of it.
+            if (rect != null) slotPositions.Add(rect.anchoredPosition);
+            else slotPositions.Add(i > 0 ? slotPositions[i - 1] : Vector2.zero);
+        }
+    }
+
+    private void SnapToTargets()
+    {
+        if (!arrangeByDepth) return;
+
+        for (int i = 0; i < papers.Count && i < targetPositions.Length; i++)
+        {
+            RectTransform rect = GetRect(papers[i]);
+            if (rect != null) rect.anchoredPosition = targetPositions[i];
+        }
+    }
+
+    private static RectTransform GetRect(GameObject paper)
+    {
+        return paper != null ? paper.transform as RectTransform : null;
+    }
 }
